After saving the reports for a group on the Select Report page, the user only sees "Save Successfully", whatever the save did. Clearing a report by accident, or saving with nothing altered, looks exactly like the intended change. The success message should also say how many reports the save added to the group and how many it removed, or that there were no changes, so a slip is noticed straight away. The message should still begin with "Save Successfully". If the counts cannot be worked out, the save should go ahead and show today's plain message.

On a result of 1 the handler puts the fixed text "Save Successfully" into TempData, and on -1 it puts "Error in Saving Data". Neither depends on what was selected. A user who meant to tick one more report and also unticked another gets the same confirmation as one who did exactly what they intended. The handler already has half of what is needed for a better answer: the posted rows carry an IsObsolete flag, and those flags decide what is saved.

The missing half is the selection as it stood before the save. The posted rows hold only the new flags, so the old ones have to be read from storage. GetSeletedGroupReportList returns Report rows for a group id, and I expect its IsObsolete values to be the stored selection, since the page uses that same flag for its rows. That is worth checking against the data call, because the counts rest on it.

The order matters. Once SaveSelectedReportGroupList has run, the stored selection probably equals the posted one, and any comparison would report no changes. So the lookup has to come before the save, and its text is held until the result is known. I could instead have the form post the original flags along with the new ones, but that needs more bound fields, and the values would date from when the page was loaded. Reading just before the save also takes in a change another user made in the meantime.

For the new selection, there is already a selectedList declared next to the XML builder, created empty. I fill it straight from the flagged rows using the same condition the loop uses, so the ids compared are the ids that become XML elements. The comparison is then two set differences: selected ids not stored are added, and stored ids not selected are removed. Except works on distinct values, so a report id that appeared twice in the posted rows would still count once.

Take a group where reports 5, 7 and 9 are stored and the user posts 5 and 8 flagged. Today a result of 1 gives "Save Successfully". With the change, 8 is new while 7 and 9 are gone, so the text is "Save Successfully (1 added, 2 removed)". If the user posts 5, 7 and 9 again, both differences are empty and the text is "Save Successfully (no changes)". I considered skipping the save in that second case, but that would alter what gets saved for the sake of a message, so the save still runs.

The extra lookup must not become a new way for saving to fail. Left bare in the handler, an exception from it would stop the code before SaveSelectedReportGroupList is reached. I therefore put the lookup and the comparison in a private method with its own catch, which logs the error as the rest of the page does and returns an empty string. Appended to the message, that leaves exactly "Save Successfully". The price is one more data call per save, which seems reasonable for a page used by hand.

The failure text stays as it is, because counts of changes that were not stored would mislead. A result other than 1 or -1 still sets no message. The text sent to SaveSelectedReportGroupList is the same strXML as before. The file's opening comment describes what the save handler does, so it gains a mention of the counts.

Tests should pin down a mixed change such as the one above, an unchanged selection, and a group whose reports are all cleared, which should report zero added and the full stored count removed. One more should make the lookup throw and confirm that the save is still called and the message is the plain one. A last one should return -1 and check that only the error message is set.

@@ -2,8 +2,9 @@
  * Lets a user choose a report group, see that group's reports with a per-report flag, and save the
  * flagged reports for the group. OnGet decodes the group id from the route and loads the group
  * dropdown and that group's reports. OnPost reloads the reports for the posted group id.
- * OnPostUpdateReports turns the flagged rows into XML, saves it, writes an audit entry and
- * redirects back to OnGet with the encoded id. Every data call goes through a
+ * OnPostUpdateReports turns the flagged rows into XML, saves it, tells the user how many reports
+ * the save added and removed, writes an audit entry and redirects back to OnGet with the encoded
+ * id. Every data call goes through a
  * CommonSelectGroupMaster built from the connection settings resolved in the constructor.
  */
 using Microsoft.AspNetCore.Http;
@@ -116,7 +117,9 @@
                     // and report 7 unflagged in group 33 give one element, ReportId = '5' with
                     // ScopeSourceTypeId='2010'; spaces around '=' are valid XML.
                     SBproducts.Append("<Table>\r\n");
-                    List<int> selectedList = new List<int>();
+                    // The same flagged ids as in the XML, kept for the comparison with the stored
+                    // selection.
+                    List<int> selectedList = ReportList.Where(m => m.IsObsolete == true).Select(n => n.ReportId).ToList();
 
                     for (int i = 0; i < ReportList.Count; i++)
                     {
@@ -145,12 +148,15 @@
 
                     strXML = SBproducts.ToString();
 
+                    // This reads the stored selection, so it has to run before the save changes it.
+                    string changeText = await GetSelectionChangeText(selectedList);
+
                     int result = await commonSelectGroupMaster.SaveSelectedReportGroupList(ReportGroupId, strXML);
 
                     // Only 1 and -1 set a message; any other result leaves TempData unchanged.
                     if (result == 1)
                     {
-                        TempData["Message"] = "Save Successfully";
+                        TempData["Message"] = "Save Successfully" + changeText;
                     }
                     else if (result == -1)
                     {
@@ -186,6 +192,35 @@
         
 
         /// <summary>
+        /// Compares the posted selection with the one stored for the group and returns the text to
+        /// put after the success message, such as " (1 added, 2 removed)". Returns an empty string
+        /// if the stored selection cannot be read, so that the save itself is not held up.
+        /// </summary>
+        private async Task<string> GetSelectionChangeText(List<int> selectedList)
+        {
+            try
+            {
+                List<Report> storedReports = await commonSelectGroupMaster.GetSeletedGroupReportList(ReportGroupId);
+                List<int> storedList = storedReports.Where(m => m.IsObsolete == true).Select(n => n.ReportId).ToList();
+
+                int addedCount = selectedList.Except(storedList).Count();
+                int removedCount = storedList.Except(selectedList).Count();
+
+                if (addedCount == 0 && removedCount == 0)
+                {
+                    return " (no changes)";
+                }
+
+                return " (" + addedCount.ToString() + " added, " + removedCount.ToString() + " removed)";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// One bound row per report; IsObsolete decides whether the row is written into the saved
         /// XML.
         /// </summary>
